The property path tables in the reset-cost-center conversion repeat themselves. Each row spells out the message type name, the SDK type name and the same property name twice, although every mapped property has the same name on both sides. The compiler checks none of these strings, so a slip in one half of a row would go unnoticed until the copy runs. Please simplify this so that each mapped property is named once per conversion and the column order is settled in one place. Both conversions must hand over exactly the same path pairs as today.

Both conversions here describe their copy with a two-column string table: the message path on the left, the SDK path on the right. The request table has two rows, for ApplicationRegistration and CostCenter, and the response table has one, for Result. In all three rows the property name is identical in both columns, and within a table the part before the dot never varies. The only real information is two root names and a short list of properties, yet the literals write all of it out in full.

That matters because these are plain strings. If someone mistypes CostCenter in the right-hand column only, the file still compiles and the row pairs two names that no longer match. What the copy then does depends on CopyValue, which I would have to check, but either way the mistake appears only at run time. The column order is a similar convention: the response conversion needs a comment to explain that the message path stays first even though the message is now the source.

I want each conversion to state its two roots and the property names, and let one private helper, CreateParamMap, assemble the pairs. It allocates a string[,] with one row per property and two columns, then fills column 0 from the message root and column 1 from the SDK root. The remark about column order belongs there, since that is now the only code that decides it. The response conversion keeps the part of its comment that is its own, namely that only Result is mapped.

Taking the request as an example, the present literal gives a 2 by 2 array whose second row is "AppReqExtResetCostCenter.CostCenter" and "ReqResetCostCenter.CostCenter". With the helper, the roots "AppReqExtResetCostCenter" and "ReqResetCostCenter" and the fields "ApplicationRegistration" and "CostCenter" give the same array: for index 1 each root is joined to "CostCenter" with a dot. The row order follows the argument order, so ApplicationRegistration still comes first. For the response, the single field "Result" gives a 1 by 2 array holding "AppResExtResetCostCenter.Result" and "ResResetCostCenter.Result", which is what the literal holds now.

The other obvious duplication is the sequence of creating a target, calling CopyTo and returning the target, which could become one generic method. I leave that alone. The two calls differ in their first argument, and the arguments are currently passed with their concrete static types; routing them through type parameters would rest on how CopyTo declares its parameters, which I would need to confirm first. The saving would be a line or two per method, so the risk is not worth it. Building only the table leaves the calls themselves as they are.

I also considered taking the roots from the types through typeof and Name. That would remove two more literals, but it would tie the path text to the class names, so renaming a class would silently change the paths. Literal roots keep the strings visible and searchable. What is lost is searching for a complete path such as "ReqResetCostCenter.CostCenter", because it no longer appears in one piece; I accept that, as the root and the property still stand side by side in the call.

The helper assumes that a property has the same name on both sides. That holds for all three rows today, and its parameter comment says so. If a later property is named differently in the message and the SDK, it will not fit this form and the table will need an explicit pair again. I do not want to add support for that before it is needed. An empty field list would give a table with no rows, but neither conversion passes one.

Nothing changes for callers: the helper is private, and the public signatures stay as they are. The header comment should say where the table comes from. A test should go through the two public methods: convert a request with distinct ApplicationRegistration and CostCenter values and check that each lands in its own message property, then convert a response and check that Result arrives. Distinct values matter, because they would expose swapped rows that equal ones would hide.

@@ -2,7 +2,8 @@
  * Converts the reset-cost-center exchange in both directions. ToReqMessage builds the outgoing
  * AppReqExtResetCostCenter from the SDK request, and ToResSdkIF builds the SDK ResResetCostCenter
  * from the message response. Both create a new target and hand the copy to CopyValue.CopyTo with a
- * table of paired property paths.
+ * table of paired property paths, which CreateParamMap builds from the property names that the
+ * message and the SDK type share.
  */
 using DRADEVIO.OpenAPISDK;
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser5_1Library.IF.AppReqExtResetCostCenterNS;
@@ -28,12 +29,9 @@
         /// <returns>メッセージリクエスト</returns>
         public static AppReqExtResetCostCenter ToReqMessage(MIN.ReqResetCostCenterNS.ReqResetCostCenter input)
         {
-            string[,] paramMap = new string[,]
-            {
-                // MessageField,                    SDKField,
-                {"AppReqExtResetCostCenter.ApplicationRegistration",         "ReqResetCostCenter.ApplicationRegistration"},
-                {"AppReqExtResetCostCenter.CostCenter",                      "ReqResetCostCenter.CostCenter"},
-            };
+            string[,] paramMap = CreateParamMap("AppReqExtResetCostCenter", "ReqResetCostCenter",
+                "ApplicationRegistration",
+                "CostCenter");
 
             AppReqExtResetCostCenter message = new AppReqExtResetCostCenter();
             new CopyValue().CopyTo(true, paramMap, input, message);
@@ -48,13 +46,9 @@
         /// <returns>SDKレスポンス</returns>
         public static MIN.ResResetCostCenterNS.ResResetCostCenter ToResSdkIF(AppResExtResetCostCenter input)
         {
-            // The message path stays in the first column even though the message is now the
-            // source. Only Result is mapped.
-            string[,] paramMap = new string[,]
-            {
-                // MessageField,                    SDKField,
-                {"AppResExtResetCostCenter.Result",                               "ResResetCostCenter.Result"},
-            };
+            // Only Result is mapped.
+            string[,] paramMap = CreateParamMap("AppResExtResetCostCenter", "ResResetCostCenter",
+                "Result");
 
             MIN.ResResetCostCenterNS.ResResetCostCenter sdk = new MIN.ResResetCostCenterNS.ResResetCostCenter();
             // Unlike the request conversion, false is passed as the first argument. Apart from the
@@ -63,5 +57,26 @@
 
             return sdk;
         }
+
+        /// <summary>
+        /// プロパティパス対応表の作成
+        /// </summary>
+        /// <param name="messageRoot">メッセージ側のルート名</param>
+        /// <param name="sdkRoot">SDK側のルート名</param>
+        /// <param name="fields">両側で同名のプロパティ名</param>
+        /// <returns>対応表</returns>
+        private static string[,] CreateParamMap(string messageRoot, string sdkRoot, params string[] fields)
+        {
+            // The message path always goes in the first column and the SDK path in the second,
+            // whichever of the two is the source of the copy.
+            string[,] paramMap = new string[fields.Length, 2];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                paramMap[i, 0] = messageRoot + "." + fields[i];
+                paramMap[i, 1] = sdkRoot + "." + fields[i];
+            }
+
+            return paramMap;
+        }
     }
 }
